The log level given on the command line or in GRAFT_LOG_LEVEL is only understood when it is one of the full enum names. People routinely type "warn", "info" or "off", or copy a tag such as "dbug" from console log output. Today those count as unusable, so the run falls back to a lower-priority source and logs at a level nobody asked for. Please accept the usual short spellings from both sources, in any letter case. Full names must keep their meaning, and numbers and unknown words must still be rejected and reported as before.

TryParseLevel recognises a value only when it equals one of the enum's own names, ignoring case. That makes "warning" valid and "warn" invalid, "information" valid and "info" invalid, and the only way to ask for silence is the word "None". These are strict rules for something a person types by hand, often in a hurry while chasing a problem. The enum's names are also not what people see in practice: the console logger in Microsoft.Extensions.Logging prints trce, dbug, info, warn, fail and crit, and of those six not one is accepted as input.

The cost is more than a rejected word. As its summary says, Resolve collects unusable values and lets the environment or settings decide instead. So a user who passes "warn" on the command line while GRAFT_LOG_LEVEL holds "Debug" gets Debug, the opposite of what they wanted, with "warn" merely noted as passed over. Falling back is right for a real typo, but "warn" is not a typo; its meaning is plain.

I want a small fixed table from short form to LogLevel, consulted once the full names have failed to match. It takes the six console tags plus "err", "fatal" and "off", which are common spellings for Error, Critical and None. The table uses an ordinal case-insensitive comparer, so it follows the same case rule as the loop above it. Keeping the full names first means nothing that parses now can change its result, and since no short form equals an enum name, the order also never has to settle a conflict.

The tempting alternative is prefix matching, where any unambiguous start of a name counts. It needs no table, but it handles the wrong cases: "dbug", "trce", "fail" and "off" are not prefixes of their levels, while "n" would quietly become None and switch logging off, and "t" would open everything up. An explicit table accepts only what has been decided on purpose. I also leave out "verbose": some tools use it for the lowest level and others for something nearer Debug, and guessing there would be worse than rejecting it.

The right place for this is TryParseLevel rather than Resolve. The private TryParse calls TryParseLevel first and only treats a value as a candidate for rejection when that fails, so both the command line and the environment gain the short forms together and an accepted one never ends up among the rejected values. TryParseLevel is public as well, so any direct caller gets the wider vocabulary, which seems right: a spelling that is valid in one place should be valid in every place that asks this class.

Take "warn" on the command line with "Debug" in the environment. Under the present lines the loop finds no enum name equal to "warn", TryParseLevel returns false, and Resolve ends with Debug from the environment and "warn" in the rejected list. With the table, the loop still finds nothing, the lookup then gives Warning, and Resolve ends with Warning from the command line and no rejected values. With "2" in place of "warn", both versions give the same answer: no enum name matches, the table has no such key, and Debug wins with "2" reported.

The out value needs a little care, since the comment in the method promises Trace whenever it returns false. I read the table into a separate local and assign level only on a hit, so that promise does not hinge on what a failed dictionary lookup leaves behind. Level names in the settings file are outside this: Resolve receives a LoggingSettings object, and whatever reads that file probably does its own conversion, so short forms there would be a separate decision.

The comments have to move with the behaviour. The summary of TryParseLevel says names are the enum's own, and the one above the loop says names only; both would be false or misleading. The description of EnvironmentVariable should say that it takes the same spellings as the command line, and the one on Resolve should say that a short form is usable and so not collected. The callers in GraftLogging pass the command-line and environment levels straight through in both of their Resolve calls, so the preliminary and the final selection interpret a short form alike, and neither call has to change.

A test should pin each short form to its level, at least one of them in upper case, and every enum name to itself so that the table can never shadow one. It should also confirm that "2", "verbose" and an unknown word still return false with Trace as the out value. At the Resolve level, the "warn" over "Debug" case is worth holding, checking the level, the source and the empty rejected list together.

@@ -10,13 +10,33 @@
 public static class LogLevelResolver
 {
     /// <summary>
-    /// Environment variable consulted when no command-line level is given.
+    /// Environment variable consulted when no usable command-line level is given. It takes the
+    /// same names and short forms as the command line.
     /// </summary>
     public const string EnvironmentVariable = "GRAFT_LOG_LEVEL";
 
     /// <summary>
+    /// Short forms accepted besides the enum's own names: the tags the console logger prints, and
+    /// a few common spellings. Words whose level is open to interpretation, such as "verbose",
+    /// are left out on purpose.
+    /// </summary>
+    private static readonly Dictionary<string, LogLevel> ShortForms = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["trce"] = LogLevel.Trace,
+        ["dbug"] = LogLevel.Debug,
+        ["info"] = LogLevel.Information,
+        ["warn"] = LogLevel.Warning,
+        ["fail"] = LogLevel.Error,
+        ["err"] = LogLevel.Error,
+        ["crit"] = LogLevel.Critical,
+        ["fatal"] = LogLevel.Critical,
+        ["off"] = LogLevel.None,
+    };
+
+    /// <summary>
     /// The rejected list collects every unusable value it passed over, including a bad command-line
-    /// value when the environment or settings end up deciding.
+    /// value when the environment or settings end up deciding. A short form such as "warn" is
+    /// usable, so it decides like a full name and is not collected.
     /// </summary>
     public static LogLevelSelection Resolve(string? commandLineValue, string? environmentValue, LoggingSettings settings)
     {
@@ -38,7 +58,10 @@
         return new LogLevelSelection(settings.MinimumLevel, LogLevelSource.Settings, rejected);
     }
 
-    /// <summary>Parses a level name, case-insensitively. Names are the enum's own, Trace through None.</summary>
+    /// <summary>
+    /// Parses a level name, case-insensitively. Names are the enum's own, Trace through None, or
+    /// one of the short forms: trce, dbug, info, warn, fail, err, crit, fatal and off.
+    /// </summary>
     public static bool TryParseLevel(string? value, out LogLevel level)
     {
         // The out value is Trace whenever the method returns false, so callers must check the
@@ -51,8 +74,9 @@
             return false;
         }
 
-        // Names only, compared case-insensitively: "warning" matches, but a number such as "2"
-        // does not.
+        // Full names come first, compared case-insensitively, so that no short form can ever
+        // change what one of them means. A number such as "2" matches neither a full name nor a
+        // short form.
         foreach (var candidate in Enum.GetValues<LogLevel>())
         {
             if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
@@ -60,6 +84,13 @@
                 level = candidate;
                 return true;
             }
+        }
+
+        // Read into a local, so that level is still Trace when nothing matches.
+        if (ShortForms.TryGetValue(trimmed, out var shortForm))
+        {
+            level = shortForm;
+            return true;
         }
 
         return false;
